A tutorial step definition accepts any value an author gives it. A negative or not-a-number radius or completion delay, a target name or text made only of spaces, and a reset chain that names the same step twice are all stored without a word, and the mistake can only show up later as a step that misbehaves in play. A step should be able to say, on request, what is wrong with its own definition, in readable sentences covering every such problem at once. Loading, saving and the stored values must stay as they are.

The step class is a plain data holder. Radius, TargetGameobjectName, Text, CompletionDelaySeconds and ResetStepChain are automatic properties with a ProtoMember number and nothing else, so whatever is authored goes straight in and comes straight out. The header describes the class as a static definition of one tutorial step, yet nothing in these members says which values make sense. A content mistake therefore travels silently to whichever code plays the step, far from the place where it was made.

Take a step with Radius set to -2.5, Text set to three spaces, CompletionDelaySeconds set to double.NaN and ResetStepChain holding 3, 4, 3, 3. Today all four assignments succeed and ToString still gives only the id and the name, so the step looks like any other. A NaN delay is particularly unpleasant, because every ordered comparison against NaN is false: code that waits until the elapsed time is at least the delay would never finish waiting. I have not checked how the playing code compares, but that is a likely form.

I want the step to answer for itself, so I add a public method, GetDefinitionProblems, that returns a list of sentences. For the step above it returns four: one for the radius with the value -2.5, one for the text, one for the delay with the value NaN, and one saying that step 3 is listed more than once in the chain. For a step with radius 4, a real target name, real text, a delay of 1.5 and a chain of 3, 4 it returns an empty list. Returning all problems together suits content work better than stopping at the first, since an author can then fix a step in one go.

The obvious alternative is to reject bad values in the setters. I decide against it because these setters are also the way the serializer fills the object, so one bad step in existing data could make a whole load fail. Clamping a negative radius to zero has a different fault: it hides the mistake and changes what callers read back. A method that only reads leaves both loading and the stored values alone, and lets the caller decide how serious a problem is.

The storage side needs care. StaticModel registers this class as a protobuf subtype under number 125, and the member numbers here belong to the same format. I keep every number and type, and add no serialized member. It is also why the answer is a method and not a property: a public property with a getter would by default turn up in JSON written by Newtonsoft, whose namespace the program uses, while a method does not.

I limit the rules to values that cannot be right for any kind of step. A null or empty target name or text is not reported, because a step may well have no target or no text, and an absent string is the natural way to say so. A string that is present but consists only of whitespace is different: it names nothing and shows nothing, yet looks filled in. I do not report a name that merely has a space at its end, since a scene object can carry such a name and the lookup would then be correct.

ResetStep gets no rule of its own. A negative number there might be a deliberate way of saying that there is no reset, and I cannot tell from the property whether the number is an id or a position. For the same reason I do not compare chain entries with the step's own Id. A repeated entry in ResetStepChain is suspicious under either reading, so that is the one thing I report about it. Whether any authored radius uses a negative value as a marker still has to be checked before the result is used to block a build.

The numeric rule is shared by the float radius and the double delay, since a float widens to double without losing NaN, infinity or its sign. The test is value >= 0 together with not being positive infinity. NaN fails the first comparison, negative infinity fails it too, and zero passes, which matters because zero is what both properties hold when nobody sets them. For whitespace I trim and look at the length, which works on older runtimes that lack a ready-made check for blank strings.

For the chain I keep two sets, one of steps already seen and one of steps already reported. With 3, 4, 3, 3 the second 3 is reported and the third is not, so each repeated step yields one sentence. A null chain is simply skipped, because an unset list is a normal state. I also write the expectation next to each of the five properties, so that someone filling them in learns the rule where they look first, and I mention the check in the header.

Tests should pin down that a freshly constructed step reports nothing, that zero passes for both numbers, and that -2.5, NaN and both infinities are each reported. They should also hold that empty strings pass while blank ones do not, that the 3, 4, 3, 3 chain gives exactly one sentence, and that several faults come back in declaration order. A last case should confirm that the properties hold the same values after the call as before. IStaticTutorial does not gain the method, so a caller holding only the interface has to go through the class.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-serialized static definition of one tutorial step: its prerequisites, the named game
  * object it targets, how the arrow, text box and text are placed, what kind of step it is, and how
- * completion delay, resets, input blocking and once-per-session play behave.
+ * completion delay, resets, input blocking and once-per-session play behave. A step can also list
+ * what is wrong with its own definition, so content mistakes can be found before it is played.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         [ProtoMember(2)]
         public int PrereqId { get; set; }
 
+        /// <summary>
+        /// Should be finite and zero or more; see GetDefinitionProblems.
+        /// </summary>
         [ProtoMember(3)]
         public float Radius { get; set; }
 
+        /// <summary>
+        /// May be null or empty, but should not be only whitespace; see GetDefinitionProblems.
+        /// </summary>
         [ProtoMember(4)]
         public string TargetGameobjectName { get; set; }
 
@@ -48,12 +55,18 @@
         [ProtoMember(9)]
         public MMVector2 TextOffset { get; set; }
 
+        /// <summary>
+        /// May be null or empty, but should not be only whitespace; see GetDefinitionProblems.
+        /// </summary>
         [ProtoMember(10)]
         public string Text { get; set; }
 
         [ProtoMember(11)]
         public TutorialStepType Type { get; set; }
 
+        /// <summary>
+        /// Should be finite and zero or more; see GetDefinitionProblems.
+        /// </summary>
         [ProtoMember(12)]
         public double CompletionDelaySeconds { get; set; }
 
@@ -66,6 +79,9 @@
         [ProtoMember(15)] 
         public bool SkipIfComplete { get; set; }
 
+        /// <summary>
+        /// May be null, but should not name a step more than once; see GetDefinitionProblems.
+        /// </summary>
         [ProtoMember(16)]
         public List<int> ResetStepChain { get; set; }
 
@@ -87,6 +103,53 @@
         [ProtoMember(19)]
         public bool OncePerSession { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with this step as authored, one sentence per problem, in the order
+        /// the properties are declared. The list is empty when nothing is wrong. The step itself
+        /// is not changed.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsFiniteAndNotNegative(Radius))
+                problems.Add(string.Format("Radius should be finite and zero or more, but is {0}.", Radius));
+
+            if (IsOnlyWhitespace(TargetGameobjectName))
+                problems.Add("TargetGameobjectName is only whitespace.");
+
+            if (IsOnlyWhitespace(Text))
+                problems.Add("Text is only whitespace.");
+
+            if (!IsFiniteAndNotNegative(CompletionDelaySeconds))
+                problems.Add(string.Format("CompletionDelaySeconds should be finite and zero or more, but is {0}.", CompletionDelaySeconds));
+
+            if (ResetStepChain != null)
+            {
+                var seen = new HashSet<int>();
+                var reported = new HashSet<int>();
+                foreach (int step in ResetStepChain)
+                {
+                    // Each repeated step is reported once, however often it recurs.
+                    if (!seen.Add(step) && reported.Add(step))
+                        problems.Add(string.Format("ResetStepChain names step {0} more than once.", step));
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // NaN and negative infinity both fail the first comparison.
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
+
+        private static bool IsOnlyWhitespace(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length == 0;
+        }
+
 
         public override string ToString()
         {
